Asking for a chest while another chest is still on screen wipes the current one. If its reward has already been rolled, the player loses it without collecting it. If the opening animation is still running, that sequence carries on over the new chest and ends with a collect button that pays out nothing. New chest requests should wait their turn. The chest on screen stays until its reward is collected, then waiting chests appear one after another in the order they were asked for. Nothing left over from one chest should affect the next.

Today `InitChestScreen` begins by calling `ResetScreen`, whatever state the screen is in. `ResetScreen` hides every image and both buttons and clears `isOpened` and `currentChestType`. It also sets `giftReward` back to ("empty", 0). Nothing checks whether a chest is already showing, so every request simply replaces the previous chest. The main menu calls `InitChestScreen` with Silver and with Golden, and the debug keys S and G in `Update` do the same. Any of these can land while a chest is on screen.

Take a concrete case. A silver chest is opened and the roll gives cash 150. The count is showing and the collect button is up. Then `InitChestScreen(ChestType.Golden)` arrives. `ResetScreen` sets `giftReward` to ("empty", 0) and hides the collect button, so the 150 cash is gone. That is the main loss I want to fix.

The worse case is a request during the opening sequence itself. `OnOpenBox` starts `WaitBeforeGiveTimeBasedReward` and throws the coroutine away, so nothing can stop it. If a golden chest is requested 0.3 seconds after the tap, the screen resets and shows the golden chest with its tap button. The old coroutine keeps running, though. It enables the gift and the count background. It then calls `UpdateValue` with `giftReward.Value`, which is now 0, and activates the collect button. The golden chest has not even been tapped at that point. Collecting then stores key "empty" with value 0, and the chest that should have been opened is reset away.

A smaller leftover comes from `Invoke("Enable", 1f)`, which nothing cancels. Say a chest is shown at 0, tapped at 0.1 seconds, and collected at 0.8 seconds, once the 0.6-second sequence has finished. `ResetScreen` turns the animator off, but the pending `Enable` still fires at 1.0 seconds. Today that only wakes the animator on a hidden chest. Once a queued chest can appear right after collecting, that stale call would start the new chest's animator after 0.2 seconds instead of the intended one second.

What I want is for a chest on screen to own the screen until its reward is collected. To do that I need two things: a flag saying a chest is being shown, and a queue of chest types that arrived while it was set. The `Queue<ChestType>` comes from System.Collections.Generic, which the file already imports. I will not rely on `currentChestType != ChestType.None` to mean "busy". A request for `ChestType.None` today still shows the screen with the chest type left at None, and using the type as the flag would make such a screen count as idle. A separate `isShowingChest` flag avoids that ambiguity.

I am also not repurposing `isOpened`. It only becomes true once the box is tapped. An unopened chest has to block new requests too, or tapping the old one would never be possible.

So `InitChestScreen` keeps its public signature, since the main menu calls it by name. Its behaviour changes. When a chest is showing, it enqueues the request and returns. Otherwise it hands off to a new private `ShowChest`, which holds the present body: reset, set the chest type, pick sprites and animator, enable the images, schedule `Enable`, and show the tap button. `ShowChest` sets `isShowingChest` right after its `ResetScreen` call, because `ResetScreen` clears the flag.

Collecting is where the queue drains. `OnCollectReward` stores the reward, refreshes the top bar, raises the event and resets exactly as it does now. Then it calls a small helper that shows the next queued chest if there is one. Going through `ShowChest` rather than `InitChestScreen` matters here. At that moment the flag is already clear, but calling the private path directly makes it obvious that a dequeued chest is never put back in the queue. Chests come out in the order they were requested, because a queue is first in, first out.

I considered the alternative the existing code hints at: keep replacing the chest, but credit the rolled reward automatically inside `InitChestScreen` before resetting. It would keep the currency, but the player would never see the collect moment for that chest. Behaviour would also split depending on whether the roll had happened yet. An unopened chest would still vanish unopened. Queueing keeps every chest's full tap-and-collect flow and needs no special case for partial states.

`ResetScreen` still has to clear up anything scheduled by the previous chest. It now stops the opening coroutine if one is stored, which needs `OnOpenBox` to keep the `Coroutine` handle `StartCoroutine` returns. It also cancels the pending `Enable` invoke by name. `Enable`'s comment already warns that the method is called by name, and I will extend it to say `ResetScreen` cancels it by name as well, so a rename breaks both. The coroutine clears the handle itself at its end. `StopCoroutine` is only called on a handle that is still set. From `Start`, both the handle and the invoke list are empty, so the first reset behaves as it does now.

`OnOpenBox` gains a guard: it returns when `isOpened` is already true or no chest is showing. The hidden tap button already blocks a second tap in normal use. The guard makes the rule hold even if the listener is called some other way, and it finally gives `isOpened` a use beyond being written. `isOpened` is set on the coroutine's first line. `StartCoroutine` runs up to the first yield synchronously, so the flag is true before `OnOpenBox` returns.

Here are the examples under the new lines. Silver is opened with cash 150 on screen and Golden is requested. The request waits in the queue, the collect button stays, and collecting stores cash 150. The golden chest then slides in, its animator starts one second later, and its reward is rolled on its own tap. In the mid-sequence case, the golden request at 0.3 seconds is queued. The silver sequence finishes untouched with its real reward, and no collect button appears over an unopened chest. In the timing case, the collect at 0.8 seconds cancels the invoke due at 1.0, and the queued chest's animator starts at 1.8 seconds, a full second after it appears.

A few edge cases remain. Several requests in a row, for example S, S, G while a chest is up, give three queued chests shown one after another in that order. Visible behaviour changes only while a chest is on screen; when the screen is idle, a request shows its chest straight away as before. The stored reward key and amount, the event raised on collect, and the top bar calls all stay as they are. The queue lives only in memory, so queued chests are lost if the scene unloads. That matches today, where the chest on screen is not saved either. The file header and the comments on `Enable` also need to describe the queue and the cancelled invoke.

A play-mode test should check a few things. Requesting Golden during an open silver chest must leave `giftReward` and the collect button untouched. Collecting must store exactly the silver amount and then show a golden chest with its tap button active. Queued chests must come out in request order. A request made during the 0.6-second sequence must not cause an extra collect button or an "empty" payout. After collecting within a second of showing a chest, the next chest's animator must stay disabled until a full second after that chest appears.

@@ -1,10 +1,12 @@
 /*
  * Runs the chest reward screen. InitChestScreen shows a silver or golden chest, tapping opens it
  * and rolls a random cash or gold reward, and collecting adds that reward to the stored balance
- * and hides everything again. Visibility comes from toggling Image components and button
- * GameObjects, and both Start and every new chest rely on ResetScreen to return them all to
- * hidden. The reward rolled when the box opens is held in giftReward until it is collected.
- * Pressing S or G opens a silver or golden chest directly.
+ * and hides everything again. A chest requested while another is still on screen waits in a
+ * queue and is shown, in request order, after the current reward is collected, so a rolled
+ * reward is never thrown away by a new request. Visibility comes from toggling Image components
+ * and button GameObjects, and both Start and every chest that is shown rely on ResetScreen to
+ * return them all to hidden. The reward rolled when the box opens is held in giftReward until it
+ * is collected. Pressing S or G requests a silver or golden chest the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,20 @@
     Animator animatorBox;
     bool isOpened = false;
     ChestType currentChestType = ChestType.None;
+    /// <summary>
+    /// True from the moment a chest is shown until its reward is collected; while it is set,
+    /// new chest requests wait in pendingChests instead of replacing the chest on screen.
+    /// </summary>
+    bool isShowingChest = false;
+    /// <summary>
+    /// Chests requested while another one was on screen, shown in request order after each
+    /// collect.
+    /// </summary>
+    Queue<ChestType> pendingChests = new Queue<ChestType>();
+    /// <summary>
+    /// The running opening sequence, kept so ResetScreen can stop it.
+    /// </summary>
+    Coroutine openBoxRoutine;
     [SerializeField]
     RuntimeAnimatorController anim_Silver;
     [SerializeField]
@@ -74,8 +90,8 @@
         ResetScreen();
 	}
     /// <summary>
-    /// Not Unity's OnEnable; InitChestScreen starts it by name through Invoke, so renaming it
-    /// breaks that call.
+    /// Not Unity's OnEnable; ShowChest starts it by name through Invoke and ResetScreen cancels
+    /// it by name through CancelInvoke, so renaming it breaks both calls.
     /// </summary>
     void Enable()
     {
@@ -94,7 +110,19 @@
     }
     public void InitChestScreen(ChestType chest)
     {
+        // A chest already on screen, opened or not, is never replaced: its reward may be rolled
+        // and still waiting to be collected, so the new chest waits its turn instead.
+        if (isShowingChest)
+        {
+            pendingChests.Enqueue(chest);
+            return;
+        }
+        ShowChest(chest);
+    }
+    void ShowChest(ChestType chest)
+    {
         ResetScreen();
+        isShowingChest = true;
         currentChestType = chest;
         if (currentChestType.Equals(ChestType.Silver))
         {
@@ -118,10 +146,14 @@
     }
     void OnOpenBox()
     {
+        // A chest that is already opened, or none at all, has nothing left to roll.
+        if (isOpened || !isShowingChest)
+        {
+            return;
+        }
         // Hiding the tap button first stops a second tap from starting another roll.
         btn_TapToOpenBox.gameObject.SetActive(false);
-        StartCoroutine(WaitBeforeGiveTimeBasedReward());
-
+        openBoxRoutine = StartCoroutine(WaitBeforeGiveTimeBasedReward());
     }
 
     void OnCollectReward()
@@ -130,6 +162,16 @@
         FindObjectOfType<UITopBar>().Init();
         IntegrationManager.Instance.GameEvent(EventName.RewardCollected, 0);
         ResetScreen();
+        ShowNextPendingChest();
+    }
+    void ShowNextPendingChest()
+    {
+        // Called only after ResetScreen, so the screen is free and the dequeued chest is shown
+        // straight away rather than queued again.
+        if (pendingChests.Count > 0)
+        {
+            ShowChest(pendingChests.Dequeue());
+        }
     }
     IEnumerator WaitBeforeGiveTimeBasedReward()
     {
@@ -161,6 +203,7 @@
         FindObjectOfType<UITopBar>().UpdateValue(0, giftReward.Value, txt_RewardCount);
         btn_CollectReward.gameObject.SetActive(true);
         txt_RewardCount.enabled = true;
+        openBoxRoutine = null;
     }
     KeyValuePair<string, int> GetRandomGift(ChestType chest)
     {
@@ -205,6 +248,15 @@
 
     void ResetScreen()
     {
+        // Stopping the opening sequence and the delayed animator start keeps anything scheduled
+        // for an earlier chest from acting on the next one, such as enabling its animator before
+        // its own one-second delay has passed.
+        if (openBoxRoutine != null)
+        {
+            StopCoroutine(openBoxRoutine);
+            openBoxRoutine = null;
+        }
+        CancelInvoke("Enable");
         // Disabling the animator and both animation controllers lets the next enable start them
         // over from the beginning.
         animatorBox.enabled = false;
@@ -212,6 +264,7 @@
         GetComponent<Image>().enabled = false;
         img_Ribbon.enabled = false;
         isOpened = false;
+        isShowingChest = false;
         currentChestType = ChestType.None;
         img_ChestBox.enabled = false;
         img_gift.enabled = false;
